When someone types an integer outside a property's allowed range, the box shows an error, reverts to the old value and discards what was typed. Usually they wanted the largest or smallest value allowed, so they have to remember the limit from a message they have just closed and type it in. The out-of-range message should also ask whether to use the limit that was crossed, for values that are too low as well as too high. Agreeing stores that limit and shows it in the box. Declining, which should be the default answer, keeps the old value as today.

An out-of-range entry is currently a dead end. Both rejection branches of validate build a range text, set sValue back to prop.get().ToString() and show a "Parameter Error" box with only an OK button. The message names the limit, but it can do nothing with it, and the limit disappears from the screen as soon as the box is closed.

The missing piece is small, because each branch already knows which side failed. One is reached when the value is above max and the other when it is below min, so the nearest permitted value is simply the bound that was crossed. No distance has to be computed. I only need to turn the message into a question and act on the answer.

Take a property with min 1, max 100 and a stored value of 40, where the user types 150. Today the message reads "Value out of Range", then "Value must be between 1 and 100", and validate hands back "40". With the change the same two lines are followed by "Use 100 instead?". Yes stores 100 and hands back "100"; No hands back "40" with nothing stored.

The low side mirrors this. With min 1, no max and a stored value of 5, typing 0 gives "Value must be  >= 1" today and the box returns to "5". The new question adds "Use 1 instead?", and accepting it stores 1 and returns "1". The doubled space in that message comes from the " >= " literal. I leave it alone, since the existing wording is not what is being changed.

I considered clamping silently, which would need even less code. I reject it because a typo such as 1500 for 150 would turn into a stored 100 without anyone agreeing to it. The present code never stores a number the user did not type, and I want that to stay true unless they explicitly say yes. A question keeps the decision with the user and costs no more clicks than the OK box does now.

The same concern settles the default button. People are used to dismissing this box with Enter, and today that means the old value comes back. With a plain Yes/No box the first button would normally have the focus, so the same habit would start writing the bound. I therefore pass MessageBoxDefaultButton.Button2, which makes No the default, and I store only when the answer is exactly DialogResult.Yes. Any other way of leaving the box counts as declining.

The two branches carry the same if/else chain for the range text, and both now need the same question and the same handling of the answer. Adding that twice would double the part that writes to the property, so I put the text, the dialog and the store into one private method, offerBound, which takes the form and the crossed bound. The high branch passes max.Value and the low branch passes min.Value. Reading Value is safe there, because a side without a bound never rejects anything. The method finishes by returning prop.get().ToString() in both cases, so the box shows what the property really holds and not what I assume was stored.

Some inputs stay outside this feature. Text that does not parse as Int32 has no integer to compare with a bound, so it gets no offer and still reverts; that includes numbers too large for the type. The refusal for schemas that may not be edited does not go through offerBound either, so the question cannot become a way around it. A property declared with min above max would be offered a bound that breaks its other limit. That is a mistake in the property's declaration, its range text is already nonsense, and I do not add handling for it here.

Callers need no adjustment. PropertiesCollection constructs the item with the same arguments as before, and validate keeps its signature and still returns the text for the box. What does change is that validate can now store a value after an out-of-range entry. Any change notification raised by prop.set probably fires then just as it does for a typed value, which is the right outcome because the property really has changed. The header comment and the summary on validate both describe only accept or revert, so they have to mention the third outcome.

A test should pin the answers on each side. With bounds 1 and 100 and 40 stored, 150 answered Yes leaves the property at 100 and returns "100", and 0 answered Yes leaves it at 1 and returns "1". Either input answered No leaves 40 and returns "40". Since the dialog is a static modal call, this is probably a manual check, and it should include pressing Enter straight away to confirm that nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Edits an integer property through the shared text box. validate parses the typed text as Int32,
- * checks it against the optional min and max copied from the IntProperty, and either stores it or
- * shows an error and returns the property's current text so the box reverts. When editing is not
+ * checks it against the optional min and max copied from the IntProperty, and stores it if it fits.
+ * Outside the range it offers the bound that was crossed and stores that on Yes. Text that is not
+ * an Int32 shows an error; that and a declined offer return the property's current text so the box
+ * reverts. When editing is not
  * allowed and the version is not QC, any text that differs from the current value is refused with
  * a permission message.
  */
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the text the box should hold: the input when accepted, otherwise the stored
-        /// value as text.
+        /// Returns the text the box should hold: the input when accepted, the crossed bound when
+        /// the user takes it instead, otherwise the stored value as text.
         /// </summary>
         public override string validate(string sValue)
         {
@@ -63,44 +65,13 @@
                             }
                             else
                             {
-                                string minmaxString;
-                                if (min.HasValue && max.HasValue)
-                                {
-                                    minmaxString = "between " + min + " and " + max;
-                                }
-                                else if (min.HasValue)
-                                {
-                                    minmaxString = " >= " + min;
-                                }
-                                else
-                                {
-                                    minmaxString = " <= " + max;
-                                }
-                                // The returned text is reset before the message is shown; with max
-                                // 100, "150" reports " <= 100" if min is unset, or "between" both
-                                // bounds if it is set.
-                                sValue = prop.get().ToString();
-                                RadMessageBox.Show(f, "Value out of Range\nValue must be " + minmaxString, "Parameter Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                                sValue = offerBound(f, max.Value);
 
                             }
                         }
                         else
                         {
-                            string minmaxString;
-                            if (min.HasValue && max.HasValue)
-                            {
-                                minmaxString = "between " + min + " and " + max;
-                            }
-                            else if (min.HasValue)
-                            {
-                                minmaxString = " >= " + min;
-                            }
-                            else
-                            {
-                                minmaxString = " <= " + max;
-                            }
-                            sValue = prop.get().ToString();
-                            RadMessageBox.Show(f, "Value out of Range\nValue must be " + minmaxString, "Parameter Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                            sValue = offerBound(f, min.Value);
                         }
                     }
                     else
@@ -123,6 +94,34 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Reports a value outside the range and offers the bound it crossed. Stores the bound
+        /// only on Yes, and returns the text of whatever the property holds afterwards.
+        /// </summary>
+        private string offerBound(Form f, int bound)
+        {
+            string minmaxString;
+            if (min.HasValue && max.HasValue)
+            {
+                minmaxString = "between " + min + " and " + max;
+            }
+            else if (min.HasValue)
+            {
+                minmaxString = " >= " + min;
+            }
+            else
+            {
+                minmaxString = " <= " + max;
+            }
+            // No is the default button, so dismissing the box with Enter keeps the stored value.
+            DialogResult answer = RadMessageBox.Show(f, "Value out of Range\nValue must be " + minmaxString + "\nUse " + bound + " instead?", "Parameter Error", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                prop.set(bound);
+            }
+            return prop.get().ToString();
+        }
+
         public override bool visible(SoftwareVersionType softwareVersion)
         {
             return prop.show(softwareVersion);
